Heart changes that are meant to respect the limits can still leave the player with more hearts than the maximum or fewer than zero. At 4 of 5 lives, adding 3 stores 7, and at 1 life, taking 3 stores -2. A negative count also slips past the "no lives left" check, because that check only matches exactly zero. Separately, gifts, rewards and spent hearts that bypass the limits never reschedule the hearts-refilled notification, so its timing goes stale. Bounded changes should land exactly on the bound. Zero or fewer lives should count as none. Unbounded changes that leave the player short of full should reschedule the notification.

Today `adjustPlayerHearts` has two branches. When `overTheLimit` is true, it adds `addHearts` to the stored "PlayerLives" value and does nothing else: no bounds and no notification. When it is false, it permits the change only if lives are not already at the bound in the direction of change. That means `addHearts > 0 && !hasMaxLives()` or `addHearts < 0 && !hasMinLives()`. It then stores the raw sum. Because only the starting value is checked, the result can overshoot. Four lives plus three gives seven, even though `maxLives` is 5. One life minus three gives -2.

The negative case gets worse because `hasMinLives` compares with `== 0`. Once the stored count is -2, `hasMinLives()` returns false. The next bounded subtraction is therefore allowed again and the count drifts further down. In the program, menu and map code use `hasMinLives()` to decide whether the player may still play or restart. A negative count would read as "has lives left". The overTheLimit path can produce a negative count too, because the level popup spends a heart with `adjustPlayerHearts(-1, true)`.

The second gap is the notification. Only the bounded branch calls `Notifications.heartsRefilledNotificaiton`. Gifts and achievement rewards add hearts with `overTheLimit` set to true. The level popup removes one the same way. After a gift takes the player from 3 to 4, the scheduled refill time still reflects two missing hearts and fires too late. After the popup spends a heart from a full count, nothing is scheduled at all.

I want the bounded branch to clamp the result to the bound it was checked against. On the way up, the new value becomes `Mathf.Min(sum, maxLives)`. On the way down, it becomes `Mathf.Max(sum, 0)`. I deliberately do not clamp both ways with `Mathf.Clamp(sum, 0, maxLives)`. Players can legitimately hold extra lives above `maxLives`, which the map UI and level popup read as `lives - maxLives`. A bounded subtraction from 7 must give 6, not 5. Clamping only in the direction of change keeps those extra lives intact while still stopping the overshoot.

With the change, 4 lives plus 3 in the bounded branch stores 5 instead of 7, and 1 life minus 3 stores 0 instead of -2. Seven lives minus one still stores 6, as today. In all three cases `triggered` is true, exactly as before, because the condition that admits the change is unchanged.

`hasMinLives` becomes `<= 0`. For every count of zero or more, it answers exactly as it does today. The only difference is for negative counts, which now report "no lives" instead of "has lives". Callers will notice that, and it is the intended difference. The overTheLimit path still stores whatever sum it is given, so negative counts can still arise there. Treating them as empty is the correct reading.

For the notification, I move the existing scheduling block into a private helper that reads the stored lives after they are written. It keeps the same arithmetic: missing hearts times `TimerManager.heartRegenRate`, times 60, and a delay of 0 when lives are full. Two missing hearts at a rate of 30 still give 3600 seconds. The bounded branch calls it exactly where the inline block was, so its scheduling is unchanged apart from being computed from the clamped value.

The overTheLimit branch calls the helper only when the result is still below `maxLives`. I considered calling it unconditionally, like the bounded branch. However, a gift that takes the player from 5 to 6 would then post a "refilled" notification with zero delay for hearts that were never missing, and that would be noise. Guarding with `!hasMaxLives()` schedules only when there is actually a refill to wait for. The overTheLimit branch still returns false, so callers that ignore the result or rely on it being false see no change there.

To stop repeating the "PlayerLives" literal inside this class, I add a `playerLives` key field next to the existing key fields. I also add a small public `getLives()` reader, and the bounds checks and the debug log in `Update` go through both. The field's default is the same string, so the stored data and the other scripts that call `PlayerPrefs` with the literal directly keep working. Their values are the same key. Making the reader public is harmless and gives other scripts a single place to read the count, though I do not change them now.

The comment above the overTheLimit branch currently says it skips any notification scheduling, which will no longer be true, so I rewrite it. The comment in the bounded branch that describes 4 plus 3 storing 7 is now wrong as well. It becomes a description of the clamping, with the two worked examples. The scheduling comment moves to the helper with its example intact.

Edge cases: `addHearts` of 0 in the bounded branch still matches neither condition, so nothing is stored and false is returned. If `maxLives` is changed in the inspector to something below the stored count, adding is refused, as now, and subtracting keeps the surplus. If a bounded add is requested while lives are negative, it proceeds from the negative value and caps at `maxLives`. That is the same arithmetic as today, just capped.

A test should pin several cases. Bounded +3 from 4 stores 5 and returns true. Bounded -3 from 1 stores 0. Bounded -1 from 7 stores 6. Bounded -1 from -2 is refused and returns false, because `hasMinLives()` is now true. `hasMinLives()` is true for 0 and -1 and false for 1. An overTheLimit -1 from 5 stores 4 and schedules a refill one regeneration period out. An overTheLimit +1 from 5 stores 6 and schedules nothing. Both overTheLimit calls still return false.

@@ -15,6 +15,7 @@
     public string newPlayer = "newPlayerKey";
     public string playerCurrency = "PlayerCurrency"; // value type key which contains Player Currency amount
     public string lastPlayedLevel = "lastPlayedLevel"; // key which contains the last played level
+    public string playerLives = "PlayerLives"; // key which contains the Player Lives amount
 
     // Use this for initialization
     void Start () {
@@ -27,10 +28,15 @@
     // Inspector toggle that logs the stored lives once and then resets itself.
     if(isTrigger){
         isTrigger=false;
-        Debug.Log("player lives = "+PlayerPrefs.GetInt("PlayerLives"));
+        Debug.Log("player lives = "+getLives());
     }
 
     }//endUpdate
+
+    // Returns the stored heart count.
+    public int getLives () {
+        return PlayerPrefs.GetInt (playerLives);
+    }
 
     public bool checkCurrency (int itemCost) {
         bool haveEnough = false;
@@ -61,29 +67,30 @@
         Debug.Log("adjustPlayerHearts");
         bool triggered = false;
 
-        int newLives = PlayerPrefs.GetInt ("PlayerLives") + addHearts;
+        int currentLives = getLives ();
 
-        // overTheLimit skips both bounds checks and any notification scheduling.
+        // overTheLimit skips both bounds checks, so gifts and rewards can push lives past
+        // maxLives and spending can take them below zero. The refill notification is only
+        // rescheduled when the result is still short of maxLives.
         if (overTheLimit) {
-            PlayerPrefs.SetInt ("PlayerLives", PlayerPrefs.GetInt ("PlayerLives") + addHearts);
+            PlayerPrefs.SetInt (playerLives, currentLives + addHearts);
+            if (!hasMaxLives ()) {
+                scheduleHeartsNotification ();
+            }
         } else {
-            // Only the bound in the direction of change is checked, so e.g. 4 lives plus 3 stores
-            // 7; maxLives stops additions only once lives are already at or above it.
+            // A change is allowed only while lives are short of the bound in its direction, and
+            // the result is clamped to that bound; e.g. 4 lives plus 3 stores 5, and 1 life minus
+            // 3 stores 0. Lives already above maxLives are kept when hearts are taken away.
             if ((addHearts > 0 && !hasMaxLives()) || (addHearts < 0 && !hasMinLives())) {
-                PlayerPrefs.SetInt ("PlayerLives", PlayerPrefs.GetInt ("PlayerLives") + addHearts);
+                int newLives = currentLives + addHearts;
+                if (addHearts > 0) {
+                    newLives = Mathf.Min (newLives, maxLives);
+                } else {
+                    newLives = Mathf.Max (newLives, 0);
+                }
+                PlayerPrefs.SetInt (playerLives, newLives);
 
-                if (!hasMaxLives()) {
-                    Debug.Log("+ hearts");
-                    int lifeGap = maxLives - PlayerPrefs.GetInt("PlayerLives");
-                    // Missing hearts times the regeneration rate, times 60; e.g. 2 missing at a
-                    // rate of 30 gives 3600 seconds.
-                    float seconds = (lifeGap * TimerManager.heartRegenRate) * 60;
-                    Notifications.heartsRefilledNotificaiton(seconds);// DELAY
-                } else {
-                    Debug.Log("dont have to + hearts");
-                    // Lives are already full, so the notification is scheduled for now.
-                    Notifications.heartsRefilledNotificaiton(0);// DELAY
-                }
+                scheduleHeartsNotification ();
                 triggered = true;
             }
         }
@@ -92,17 +99,34 @@
     }
     public bool hasMaxLives () {
         bool maxed = false;
-        if (PlayerPrefs.GetInt ("PlayerLives") >= maxLives) {
+        if (getLives () >= maxLives) {
             maxed = true;
         }
         return maxed;
     }
     public bool hasMinLives () {
         bool mind = false;
-        if (PlayerPrefs.GetInt ("PlayerLives") == 0) {
+        // A negative count, possible after an overTheLimit change, also counts as no lives.
+        if (getLives () <= 0) {
             mind = true;
         }
         return mind;
     }
 
+    // Schedules the hearts-refilled notification from the stored lives.
+    void scheduleHeartsNotification () {
+        if (!hasMaxLives()) {
+            Debug.Log("+ hearts");
+            int lifeGap = maxLives - getLives ();
+            // Missing hearts times the regeneration rate, times 60; e.g. 2 missing at a
+            // rate of 30 gives 3600 seconds.
+            float seconds = (lifeGap * TimerManager.heartRegenRate) * 60;
+            Notifications.heartsRefilledNotificaiton(seconds);// DELAY
+        } else {
+            Debug.Log("dont have to + hearts");
+            // Lives are already full, so the notification is scheduled for now.
+            Notifications.heartsRefilledNotificaiton(0);// DELAY
+        }
+    }
+
 }
